Saving a configuration under a new name is tedious when the name is refused. The prompt opens with the name of the selected configuration, which is normally taken already. Each refusal closes the prompt and opens a fresh one showing that same name, so the typed name and the ticked access groups are lost.

The prompt should open with a numbered variant of the name when the name itself cannot be used. It should stay open on a refusal, keep everything entered, and drop the message once the name is changed. Cancelling must still save nothing.

The awkwardness sits in the loop of PublishConfigCopyAsync. Each round calls AskName with selected.ConfigurationName as the suggestion, the full accessGroups list and the last error. If ValidateName returns a message, the round ends and the next one starts from the same arguments, apart from the error. Nothing of the rejected answer is passed on, although answer.Item1 and answer.Item2 hold precisely what the user entered.

The loss is complete because AskName builds a new Form on every call. The text box is filled from the suggestion and the checked list from the group names, with no ticks set. So a user who ticks four groups and mistypes the name has to tick four groups again. The second time they may well miss one, and then the copy is shared with the wrong audience. That worries me more than the extra typing.

The starting text makes a refusal likely. The selected configuration already exists, so its own name is normally in use, and the used names are refreshed just before the prompt so that validation can catch exactly that. Pressing OK on the untouched prompt therefore probably leads straight to a refusal, which makes the suggestion a poor default.

Take a server configuration called "Review" with a second one called "Report". Under the present lines the prompt opens with "Review". The user changes it to "Report", ticks two groups and presses OK. ValidateName reports the clash, the dialog disappears, and a new one opens with the message, the text "Review" and no ticks. With the new lines the prompt opens with "Review (2)". If the user still types "Report", the same message appears in the same dialog, "Report" stays in the box, selected for overtyping, and both ticks remain.

The smallest remedy would be to carry the previous answer into the next AskName call, as a suggestion plus a list of groups to tick again. I decide against that. It restores state by hand that the form already holds, it needs another parameter for the ticks, and the window still closes and reopens in the middle of the screen. Leaving the form open makes the whole restoring question vanish.

So AskName takes the check as a Func<string, string>, and PublishConfigCopyAsync hands it ValidateName. The rules stay in one place and AskName can remain static, because it only needs something that turns a name into a message or null. The contract gets simpler too: AskName returns null for a cancelled prompt, and otherwise an answer whose name has passed. The loop and its error variable have no purpose after that.

To hold the dialog open I rely on how a WinForms button works. A button with a DialogResult sets the form's result first and then raises Click. A Click handler that sets form.DialogResult back to None therefore stops the modal loop from ending. The OK button keeps its DialogResult and stays the AcceptButton, so pressing Enter takes the same route as the mouse. A FormClosing handler could cancel the close instead, but it would have to tell OK apart from Cancel and from the window's close button, whereas Click on OK concerns only OK.

A message that stays on screen needs an end. While the dialog is rebuilt each time, a message lives until the next OK, and I could leave it so. But in an open prompt a line saying the name is unavailable, next to a name that has since been changed, is simply false. Clearing the label on TextChanged ties the message to the text it was given for. I don't validate on every keystroke, because that would complain about an empty name while the user is still clearing the box.

For the starting text I add SuggestName. It trims the original name and returns it unchanged if it is already valid, so a configuration whose name is free gets the suggestion it gets today. Otherwise it appends " (2)", " (3)" and so on and returns the first candidate ValidateName accepts. Asking ValidateName, and not searching a list of names directly, means a numbered suggestion can never be something the prompt would then refuse.

The length limit matters here, since a suffix can push a long name over MAX_NAME_LENGTH. Each candidate cuts the original to the limit less the length of the suffix before appending. For an original of 260 characters and the suffix " (2)", which is four characters, 256 characters of the original are kept and the result is 260 again, right at the upper bound. Trailing spaces exposed by the cut are trimmed, so the suggestion doesn't show a double gap before the bracket.

The search has to end. I can't assume that a number always helps: a reserved name might be matched by its beginning, in which case every numbered variant would be refused as well. The numbers therefore stop at 99 and the method falls back to the original name, which is where the prompt starts today. An empty original is returned at once, because " (2)" on its own would be a silly proposal. Copying "Review (2)" gives "Review (2) (2)" if the first is taken; that is ugly but valid and easy to overtype, and I prefer it to guessing whether a bracketed number belongs to a name.

Trimming needs some care, because the check now runs inside the dialog and the answer is built after it closes. Both use name.Text.Trim(), and nothing can change the text between a successful OK and the return, so the name that passes is the name that comes back. "  Report  " is checked and returned as "Report". The order of ticks still maps to accessGroups through the checked indices, as before.

For callers the method keeps its shape. The ribbon controller calls PublishConfigCopyAsync with its owning window, and a cancelled prompt still gives false before anything is cloned or sent. The names are still refreshed once before the prompt, so a name someone else takes while the dialog is open is not noticed by the check. That is already so for the repeated prompts, and refreshing on each OK would put a server call inside a click handler. Several comments speak of the next prompt or of rounds of validation, and they need to describe the open dialog instead.

Tests should pin the behaviour a user feels. With a server name in use, the control called configurationName should open with " (2)" appended, or " (3)" if that is used too. Pressing OK on a used name should leave the form open, fill the error label, and keep the text and the ticks in accessGroups; changing the text should empty the label. A name at the length limit deserves its own case, and so does cancelling after a refusal, which must return false with no save call made. The control names stay as they are, so a test can find them on the open form.

@@ -5,7 +5,8 @@
  * made through SetSelectedConfiguration rebuilds the local summary list before raising
  * OnSelectedConfigurationChanged. Saving, saving as and deleting call the server, then reload the
  * list and reselect, so index lookups such as GetConfigurationId refer to the list as last
- * rebuilt. Save as reopens its prompt until the name passes validation or the user cancels.
+ * rebuilt. Save as suggests a free name where it finds one, and keeps its prompt open with
+ * everything entered in it until the name passes validation or the user cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,14 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ConfigurationManager));
         /// <summary>
-        /// Upper bound on a save-as name, checked by ValidateName on the name AskName has already
-        /// trimmed.
+        /// Upper bound on a save-as name, checked by ValidateName on a name that is already
+        /// trimmed. SuggestName shortens the original name so that its number still fits.
         /// </summary>
         private const int MAX_NAME_LENGTH = 260;
+        /// <summary>
+        /// The last number SuggestName tries before it gives up and offers the original name.
+        /// </summary>
+        private const int MAX_SUGGESTED_NUMBER = 99;
 
         private readonly ConnectionManager _connectionManager;
         private readonly ConfigurationNameValidator _nameValidator;
@@ -222,24 +227,17 @@
             // the list and the plain save call is used.
             bool accessGroupsSupported = await Client.IsAccessGroupsSupported();
             var accessGroups = accessGroupsSupported ? (await Client.GetAccessGroupsAsync()).ToList() : new List<AccessGroup>();
-            // Refreshes the used names once before prompting, so every round of validation checks
-            // against the current names.
+            // Refreshes the used names once before prompting, so the suggestion and every press of
+            // OK are checked against the same names.
             await _nameValidator.RefreshUsedNamesAsync();
 
-            Tuple<string, List<AccessGroup>> answer;
-            string error = null;
-            // Each rejected name reopens the prompt showing the error; cancelling returns false
-            // with nothing saved.
-            do
-            {
-                answer = AskName(owner, selected.ConfigurationName, accessGroups, error);
-                if (answer == null)
-                {
-                    return false;
-                }
-                error = ValidateName(answer.Item1);
-            }
-            while (error != null);
+            // The prompt stays open on a rejected name, so an answer always carries a valid one;
+            // cancelling returns false with nothing saved.
+            var answer = AskName(owner, SuggestName(selected.ConfigurationName), accessGroups, ValidateName);
+            if (answer == null)
+            {
+                return false;
+            }
 
             // The deep clone leaves the selected configuration untouched. Dropping id and version
             // means the copy carries none of the original's identity.
@@ -361,9 +359,36 @@
             return deleted;
         }
 
+        /// <summary>
+        /// The name the save-as prompt starts with: the original name when it can be used as it
+        /// is, else the first numbered variant that can.
+        /// </summary>
+        private string SuggestName(string original)
+        {
+            var stem = (original ?? "").Trim();
+            if (stem.Length == 0 || ValidateName(stem) == null)
+            {
+                return stem;
+            }
+            // Example: with "Review" and "Review (2)" in use, the suggestion is "Review (3)".
+            for (int number = 2; number <= MAX_SUGGESTED_NUMBER; number++)
+            {
+                var suffix = $" ({number})";
+                // A long name is cut so that the suffix never pushes it over the limit.
+                var kept = stem.Substring(0, Math.Min(stem.Length, MAX_NAME_LENGTH - suffix.Length)).TrimEnd();
+                var candidate = kept + suffix;
+                if (ValidateName(candidate) == null)
+                {
+                    return candidate;
+                }
+            }
+            // No variant is accepted, so the user starts from the original name.
+            return stem;
+        }
+
         private string ValidateName(string name)
         {
-            // The checks run in this order, and the first failure's message is shown in the next
+            // The checks run in this order, and the first failure's message is shown in the open
             // prompt; null means the name is valid.
             if (_nameValidator.IsEmpty(name))
             {
@@ -427,8 +452,10 @@
 
         /// <summary>
         /// The name (and access groups) prompt of "save as"; null when the user closes it.
-        /// </summary>
-        private static Tuple<string, List<AccessGroup>> AskName(IWin32Window owner, string suggestion, List<AccessGroup> accessGroups, string error)
+        /// validateName gives the message for a name that cannot be used and null for a valid one;
+        /// OK closes the prompt only with a valid name.
+        /// </summary>
+        private static Tuple<string, List<AccessGroup>> AskName(IWin32Window owner, string suggestion, List<AccessGroup> accessGroups, Func<string, string> validateName)
         {
             // The dialog is taller only when there are access groups to list.
             using (var form = new Form { Text = Resources.BrataTo, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(360, accessGroups.Count > 0 ? 250 : 130) })
@@ -440,14 +467,31 @@
                 // either size.
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, form.ClientSize.Height - 34) };
                 var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, form.ClientSize.Height - 34) };
+                var error = new Label { Name = "error", Text = "", ForeColor = Color.Firebrick, Location = new Point(12, 8), Size = new Size(336, 20) };
+                // A message belongs to the name it was given for, so it goes when the name changes.
+                name.TextChanged += (sender, e) => error.Text = "";
+                ok.Click += (sender, e) =>
+                {
+                    var message = validateName(name.Text.Trim());
+                    if (message == null)
+                    {
+                        return;
+                    }
+                    // The button has set the form's result before Click is raised. Taking it back
+                    // keeps the dialog open, with the typed name and the checked groups in place.
+                    form.DialogResult = DialogResult.None;
+                    error.Text = message;
+                    name.Focus();
+                    name.SelectAll();
+                };
                 form.Controls.AddRange(new Control[]
                 {
-                    new Label { Name = "error", Text = error ?? "", ForeColor = Color.Firebrick, Location = new Point(12, 8), Size = new Size(336, 20) },
+                    error,
                     new Label { Text = "Configuration name", Location = new Point(12, 30), AutoSize = true }, name, groups, ok, cancel,
                 });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
-                // Cancel or closing the window returns null, which ends the save-as loop.
+                // Cancel or closing the window returns null, which ends the save as.
                 if (form.ShowDialog(owner) != DialogResult.OK)
                 {
                     return null;
@@ -455,8 +499,8 @@
                 // Checked indices map back into accessGroups because the items were added in the
                 // same order.
                 var chosen = groups.CheckedIndices.Cast<int>().Select(i => accessGroups[i]).ToList();
-                // The name is trimmed here, so surrounding spaces count toward neither the length
-                // nor the uniqueness checks.
+                // The name is trimmed as it was for the check on OK, so the name returned is the
+                // one that passed, and surrounding spaces never count.
                 return Tuple.Create(name.Text.Trim(), chosen);
             }
         }
